The driver's scripts can only wait a fixed time and then act, so a script that clicks a button in a window still opening, or checks a result that takes a few frames, either waits far too long or breaks on a slower scene. A script also cannot check what the UI shows; it can only print it with show.

Scripts should be able to wait until an object appears, disappears or shows a given text, giving up after a timeout they can set. They should also be able to assert such a state at once, with a clear message when it does not hold.

Today the only ways a script can let time pass are wait and frames. Wait turns seconds into a frame count with Mathf.RoundToInt(seconds / FRAME_TIME) and runs exactly that many frames, and frames runs a literal count. Neither looks at the game. For example, wait 2 always runs 60 frames, whether the window the next click needs showed up after 3 frames or has still not appeared after 60. A script writer has to guess generously, which makes scripts slow, and a guess that is too small makes click report "no active object" and fail.

The tests get around this in C#. They call Driver.Find and read UILabel or UISlider values directly, then assert on them. A script fed to the start program line by line has nothing like that. It can print the UI with show, but it cannot make a decision or fail on what show would print. So the missing pieces are conditional waiting and checking, and they belong in this class because its job is to turn command lines into frames and UI actions.

I plan to add four commands. The first, until PATH, runs frames one at a time until Find(PATH) returns an object. The second, until PATH TEXT, waits until that object also shows TEXT. The third, gone PATH, waits until nothing matches PATH. The fourth, expect, takes the same arguments as until but runs no frame at all, so it checks the UI as it is now. A fifth command, timeout SECONDS, sets how long until and gone may wait before they fail. I clamp the value to zero or more with Mathf.Max. With the default of 10 seconds the limit is Mathf.RoundToInt(10 / FRAME_TIME), which is 300 frames; timeout 2 gives 60.

The waiting itself lives in one place, a loop that takes a Func<bool> and a frame limit. It tests the condition before running any frame. A condition that already holds costs nothing, and that matters because until should not slow down scripts that are already in step. When the condition is false it runs one frame and tests again, and it gives up once the number of frames run reaches the limit or Quitted is set. The Quitted check is needed because RunFrames does nothing after a quit, so without it a wait after the game closed would spin through its whole limit for no reason. Expect is simply this loop with a limit of 0. If the condition fails on the first test, it fails at once. This means expect and until share their parsing, their matching and their messages.

I could instead extend wait with an optional condition, but wait's argument is a plain number, and overloading it would make wait 2 and wait Title ambiguous in the reader's eyes. I also considered a single command with a "not" flag for disappearance, but "not" or "no" could be an object's name. A separate gone command avoids that.

Arguments follow the way type already reads them. The rest of the line is split once on a space, so the first word is the path, with Find's #N suffix and optional "(Clone)". Everything after it is the text. Show prints label texts in double quotes with newlines written as \n, so I accept the text with or without surrounding quotes. I compare it against the object's text escaped the same way. That lets a writer copy a line of show output straight into a script. The quotes also keep leading and trailing spaces, which the trim of the rest would otherwise drop. I pull that escaping into one helper and have show use it too, so the two can never drift apart. Show's output stays exactly the same.

The text of an object is its UILabel text if it has a label, otherwise its UIInput value, and otherwise it has none. Both can be null, so the match tests for null before escaping, and an object without text never matches a text condition. GUI.Label texts are not objects. Show lists them as GUI.Label "…", so the path GUI.Label in a text condition means "any text the last frame drew with GUI.Label equals this".

Failure messages follow the driver's style of one plain line on the output. Until writes "timed out waiting for PATH", with the quoted text appended for a text condition, and expect writes "expected …" in the same form. When the object exists but shows something else, the message adds ", it shows" and the current text. That is the first thing anyone needs when a check fails. Gone writes "timed out waiting for PATH to go". An empty path writes "expected an object path". In every failure case the command returns false, the same as click does for a missing object. Program ignores the result and moves on, while the test harness throws with the whole output, so both callers already handle it.

Here are two examples. Suppose a result label Title reads "Hello" and then changes to "Hello\nWorld" 20 frames later. Today a script has to guess, say wait 1, which is 30 frames, before calling show, and it has no way to tell whether the text is right. With the new commands, until Title "Hello\nWorld" runs 20 frames, matches on the escaped text and returns true. An expect Title "Hello\nWorld" issued before that would run no frame and print expected Title "Hello\nWorld", it shows "Hello".

There are edge cases. A path with spaces cannot be used as a path here, just as with type. For gone I take the whole rest as the path. A misspelled path in gone would then match nothing and succeed at once, which is also true of any non-existent object, and it is the honest answer to "is it gone". Timeout without a number throws from float.Parse in the same way wait does, which keeps the commands consistent. Since the loop only runs frames through RunFrames, realTime keeps its meaning. In the program each waited frame sleeps as usual, and in tests it runs flat out.

The class summary lists the commands, so it has to name the new ones. Execute gains four cases next to show, and the rest of its switch, including the unknown command message, stays as it is. Nothing any caller uses changes. Find, ActiveObjects, Show, FRAME_TIME, Quitted and Execute keep their signatures and results. The new constant for the default timeout is only an addition.

Tests should cover several things. Until on an object that is already active returns true without advancing a frame. Until on a window that opens after a click returns as soon as it is active. A text condition written with \n matches a two-line label. Expect fails with the "it shows" message when the text differs. Gone succeeds after a window closes. A short timeout makes until fail after exactly the expected number of frames. And until after quit fails at once rather than running out its limit.

@@ -9,15 +9,19 @@
 
 /// <summary>
 /// Does Unity's part for the game's scripts: runs frames at 30 per second and carries out the typed
-/// commands of the start program (wait, frames, click, type, tap, drag, back, show, quit).
+/// commands of the start program (wait, frames, click, type, tap, drag, back, show, quit, and until, gone,
+/// expect and timeout, which check the UI instead of trusting a fixed wait).
 /// Tests drive the same loop with realTime off: a fixed time step and no sleeping.
 /// </summary>
 public class Driver
 {
 	public const float FRAME_TIME = 1f / 30f;
+	public const float DEFAULT_TIMEOUT = 10f;
 
 	private readonly bool realTime;
 	private readonly TextWriter output;
+	// How long until and gone wait for their condition before they fail; set by the timeout command.
+	private float timeout = DEFAULT_TIMEOUT;
 
 	public bool Quitted { get; private set; }
 
@@ -49,6 +53,70 @@
 	public void Wait(float seconds)
 	{
 		RunFrames(Mathf.RoundToInt(seconds / FRAME_TIME));
+	}
+
+	// until PATH runs frames until an active object matches PATH; until PATH TEXT until it also shows TEXT (a
+	// label's text or an input's value, newlines written \n as show prints them, quotes optional). PATH may be
+	// GUI.Label for a text of the frame's GUI.Label. Fails after the timeout.
+	private bool Until(string rest)
+	{
+		return Check(rest, TimeoutFrames(), "timed out waiting for ");
+	}
+
+	// expect takes the same arguments as until but runs no frame: the UI must show it now.
+	private bool Expect(string rest)
+	{
+		return Check(rest, 0, "expected ");
+	}
+
+	// gone PATH runs frames until no active object matches PATH, such as a closed window or a finished effect.
+	private bool Gone(string path)
+	{
+		if (path == "") return NoPath();
+		if (WaitFor(() => Find(path) == null, TimeoutFrames())) return true;
+		output.WriteLine("timed out waiting for " + path + " to go");
+		return false;
+	}
+
+	private bool Check(string rest, int limit, string failure)
+	{
+		string[] parts = rest.Split(' ', 2);
+		string path = parts[0];
+		if (path == "") return NoPath();
+		if (parts.Length == 1)
+		{
+			if (WaitFor(() => Find(path) != null, limit)) return true;
+			output.WriteLine(failure + path);
+			return false;
+		}
+		string text = Unquote(parts[1].Trim());
+		if (WaitFor(() => HasText(path, text), limit)) return true;
+		string now = path == "GUI.Label" ? null : TextOf(Find(path));
+		output.WriteLine(failure + path + " \"" + text + "\"" + (now != null ? ", it shows \"" + Escape(now) + "\"" : ""));
+		return false;
+	}
+
+	// Runs frames one at a time until the condition holds, at most limit of them; a condition that holds already
+	// costs no frame. False when it still does not hold or when the game quits first.
+	private bool WaitFor(Func<bool> condition, int limit)
+	{
+		for (int frames = 0; !condition(); frames++)
+		{
+			if (frames >= limit || Quitted) return false;
+			RunFrames(1);
+		}
+		return true;
+	}
+
+	private int TimeoutFrames()
+	{
+		return Mathf.RoundToInt(timeout / FRAME_TIME);
+	}
+
+	private bool NoPath()
+	{
+		output.WriteLine("expected an object path");
+		return false;
 	}
 
 	// Carries out one command line; false for a line it does not know.
@@ -70,6 +138,10 @@
 				RunFrames(1);
 				return true;
 			case "show": output.Write(Show()); return true;
+			case "until": return Until(rest);
+			case "gone": return Gone(rest);
+			case "expect": return Expect(rest);
+			case "timeout": timeout = Mathf.Max(0f, Number(rest)); return true;
 			case "quit":
 				Engine.Quit();
 				Quitted = true;
@@ -82,6 +154,12 @@
 	private static float Number(string s)
 	{
 		return float.Parse(s, CultureInfo.InvariantCulture);
+	}
+
+	// A text as show prints it may keep its double quotes; they also keep leading and trailing spaces.
+	private static string Unquote(string s)
+	{
+		return s.Length >= 2 && s[0] == '"' && s[s.Length - 1] == '"' ? s.Substring(1, s.Length - 2) : s;
 	}
 
 	public bool Click(string path)
@@ -148,6 +226,29 @@
 	{
 		output.WriteLine("no active object " + path);
 		return false;
+	}
+
+	// Whether PATH shows the text, written as show writes it; GUI.Label stands for the frame's GUI.Label texts.
+	private static bool HasText(string path, string text)
+	{
+		if (path == "GUI.Label")
+		{
+			foreach (string label in GUI.Labels)
+				if (Escape(label) == text) return true;
+			return false;
+		}
+		string shown = TextOf(Find(path));
+		return shown != null && Escape(shown) == text;
+	}
+
+	// The text an object shows: its label's text, else its input's value, else null.
+	private static string TextOf(GameObject go)
+	{
+		if (go == null) return null;
+		UILabel label = go.GetComponent<UILabel>();
+		if (label != null) return label.text;
+		UIInput input = go.GetComponent<UIInput>();
+		return input != null ? input.value : null;
 	}
 
 	// An active object by name or by a path whose last parts name it; "(Clone)" may be left out.
@@ -218,7 +319,7 @@
 			if (t.GetComponent<UIBehaviour>() != null) sb.AppendLine("window " + path);
 			UILabel label = t.GetComponent<UILabel>();
 			if (label != null && !string.IsNullOrEmpty(label.text))
-				sb.AppendLine("  " + path + " \"" + label.text.Replace("\n", "\\n") + "\"" + (label.alpha < 1f ? " (alpha " + label.alpha.ToString("0.00", CultureInfo.InvariantCulture) + ")" : ""));
+				sb.AppendLine("  " + path + " \"" + Escape(label.text) + "\"" + (label.alpha < 1f ? " (alpha " + label.alpha.ToString("0.00", CultureInfo.InvariantCulture) + ")" : ""));
 			UIButton button = t.GetComponent<UIButton>();
 			if (button != null) sb.AppendLine("  " + path + (button.isEnabled ? " [button]" : " [button disabled]"));
 			UISlider slider = t.GetComponent<UISlider>();
@@ -240,7 +341,7 @@
 				if (p.z >= 0f && p.x >= 0f && p.y >= 0f && p.x < Screen.width && p.y < Screen.height) sb.AppendLine("  " + path + " (tap " + Point(p) + ")");
 			}
 		}
-		foreach (string text in GUI.Labels) sb.AppendLine("  GUI.Label \"" + text.Replace("\n", "\\n") + "\"");
+		foreach (string text in GUI.Labels) sb.AppendLine("  GUI.Label \"" + Escape(text) + "\"");
 		return sb.ToString();
 	}
 
@@ -262,4 +363,10 @@
 	{
 		return Mathf.RoundToInt(screen.x) + " " + Mathf.RoundToInt(screen.y);
 	}
+
+	// A text on one line, as show prints it and as until and expect compare it.
+	private static string Escape(string text)
+	{
+		return text.Replace("\n", "\\n");
+	}
 }
